ODD always rounds negative numbers away from zero, so -2 becomes -3, yet its help text says the number is "rounded up". Formula authors who want negatives to go up have no way to ask for it.

Please let ODD take an optional second number. Left out or zero, results stay as they are. Any other value makes ODD return the smallest odd integer not below the number, so -2 gives -1. The second argument should meet the same single-value and number checks as the first. Any other argument count is still refused, with a message stating what is allowed. The help texts should describe both behaviours.

ODD works in two moves today. It truncates the value to an int and, if a fraction was lost, steps one away from zero. Then, if the result is even, it steps one further in the same direction, with zero counted as positive. For positive input that is the same as rounding up. For negative input it is the opposite, and the description string, which says the number is "rounded up to the nearest odd integer", is simply wrong there.

The default has to stay, since existing formulas depend on it. What is missing is a way to choose the other direction, and the constructor rules that out: any count other than one throws "Requires 1 parameter". An optional second number fits how spreadsheet functions usually express this, with zero or absence meaning the familiar behaviour.

I considered making the option mean "toward zero" instead, as the plain mirror of the default. That breaks down close to zero: 0.5 has no odd integer between itself and zero, so the function would need an invented answer or an error. "Always up" has an answer everywhere, namely the smallest odd integer that is not below the input, and it matches the wording the help text already uses. Positive numbers and zero come out the same under either setting, so the option only matters for negatives.

The arithmetic change is small because truncation already moves a negative fraction upward. Take -4.5. Today it truncates to -4, steps to -5 because a fraction was lost, finds -5 odd and returns it. With the option set, the truncated -4 is kept, found even, and stepped up to -3. Take -2: today it is whole and even and goes to -3, while with the option it goes to -1. So both steps need the flag: the fractional step must be skipped for negatives, and the even step must add rather than subtract.

The case around zero deserves care. For -0.5 the present lines give -1. With the option, truncation gives 0, no fractional step follows, 0 is even, and the final step yields 1. That is correct, since no odd integer lies between -0.5 and 1. The even branch tests the truncated number rather than the original value, so zero already falls on the adding side and needs no special handling.

The second argument should be read exactly like the first: a Number is taken directly, an Unknown is evaluated and its ReturnType checked again, and anything else throws. Rather than write that switch twice, I turn it into a private helper that takes an index, and ToNumberValue calls it for the number and then, if present, for the mode. The constructor checks likewise run over every argument, so a range or a text in second position is recorded with the providers under the same messages. I compare the mode with zero as a decimal, so 0.5 counts as set.

With one or two arguments now valid, the count message has to say "Requires 1 or 2 parameters", and that is also what someone passing none or three will read. The parameter description gains the optional argument, and the function description states both directions, which also removes the false claim about negatives. The factory builds this class from the expression text and the providers, so the constructor signature stays as it is. ResolveParameters probably splits several arguments for other functions already, but that still has to be checked for this one.

Tests should pin the one-argument results first: 2.5 gives 3, -2 gives -3, 0 gives 1, -0.5 gives -1, and the same again with an explicit 0. With a mode of 1, -2 should give -1, -4.5 should give -3, -3 should stay -3, -0.5 should give 1 and 2 should still give 3. A mode that comes from a reference, a text mode, a range mode and a three-argument call complete the set. The int limit on the truncating cast is a separate matter and I leave it alone.

@@ -1,8 +1,9 @@
 /*
- * Implements ODD, rounding one number away from zero to the nearest odd integer. The constructor
- * throws unless exactly one argument is given and records a range or non-number with providers.
- * ToNumberValue resolves the argument and rounds it away from zero to a whole number. If that
- * number is even, it steps once more, testing the low bit with IsOdd.
+ * Implements ODD, rounding one number to an odd integer: away from zero, or always up when the
+ * optional second argument is not zero. The constructor throws unless one or two arguments are
+ * given and records a range or non-number with providers. ToNumberValue resolves the arguments and
+ * rounds to a whole number. If that number is even, it steps once more, testing the low bit with
+ * IsOdd.
  */
 namespace Agora.Common.Calculon.Functions.MathAndTrig
 {
@@ -14,14 +15,17 @@
         {
             ResolveParameters(parameters, providers);
 
-            if (this.Parameters.Count != 1)
-                throw new InvalidFunctionParameterException(_functionName, "Requires 1 parameter");
+            if (this.Parameters.Count < 1 || this.Parameters.Count > 2)
+                throw new InvalidFunctionParameterException(_functionName, "Requires 1 or 2 parameters");
 
-            if (this.Parameters[0].IsCollection)
-                providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported"));
+            for (int i = 0; i < this.Parameters.Count; i++)
+            {
+                if (this.Parameters[i].IsCollection)
+                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported"));
 
-            if (this.Parameters[0].ReturnType != Identities.Number && this.Parameters[0].ReturnType != Identities.Unknown)
-                providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number"));
+                if (this.Parameters[i].ReturnType != Identities.Number && this.Parameters[i].ReturnType != Identities.Unknown)
+                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number"));
+            }
         }
 
         public override string Display()
@@ -34,21 +38,21 @@
             return ToNumberValue();
         }
 
-        public override decimal ToNumberValue()
+        private decimal GetNumberAt(int index)
         {
             decimal value = 0;
             object d;
 
             // An Unknown argument is evaluated and its ReturnType is read again; a non-number
             // throws.
-            switch (Parameters[0].ReturnType)
+            switch (Parameters[index].ReturnType)
             {
                 case Identities.Number:
-                    value = Parameters[0].ToNumberValue();
+                    value = Parameters[index].ToNumberValue();
                     break;
                 case Identities.Unknown:
-                    d = Parameters[0].ToValue();
-                    if (Parameters[0].ReturnType == Identities.Number)
+                    d = Parameters[index].ToValue();
+                    if (Parameters[index].ReturnType == Identities.Number)
                         value = (decimal)d;
                     else
                         throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number");
@@ -57,26 +61,35 @@
                     throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number");
             }
 
+            return value;
+        }
+
+        public override decimal ToNumberValue()
+        {
+            decimal value = GetNumberAt(0);
+            bool alwaysUp = Parameters.Count == 2 && GetNumberAt(1) != 0;
+
             // The value is truncated toward zero; a value outside the int range makes the cast
             // throw OverflowException.
             int number = (int) decimal.Truncate(value);
 
             // A fractional value moves away from zero first: 2.5 becomes 3, and -0.5 becomes -1.
+            // With alwaysUp a negative one stays truncated, which has already moved it up.
             if ((decimal)number != value)
             {
-                if (value < 0)
+                if (value >= 0)
+                    number++;
+                else if (!alwaysUp)
                     number--;
-                else
-                    number++;
             }
 
             // An even result moves one step further, with zero taken as positive: 2 gives 3, -2
-            // gives -3 and 0 gives 1.
+            // gives -3 (or -1 with alwaysUp) and 0 gives 1.
             if (IsOdd(number))
                 return (decimal)number;
             else
             {
-                if (number < 0)
+                if (number < 0 && !alwaysUp)
                     return (decimal)(number - 1);
                 else
                     return (decimal)(number + 1);
@@ -97,12 +110,12 @@
 
         public override string GetParameterDescriptionAt(int index)
         {
-            return "ODD(number)";
+            return "ODD(number, [mode])";
         }
 
         public override string GetFunctionDescriptionAt(int index)
         {
-            return "Returns the number rounded up to the nearest odd integer.";
+            return "Returns the number rounded away from zero to the nearest odd integer, or always rounded up if mode is given and is not zero.";
         }
     }
 }
